Add and Update in the LED screen store each work out the area value to send on their own. Add uses a default and an if block, and Update uses an inline conditional. Each one splits the string twice. The rule should live in one place so the two methods cannot drift apart.

Both write paths send only the part of `model.area` before the first comma, and fall back to "0" when that part is empty. Add does this in two steps. It sets a local `area` to "0", then overwrites it inside an if block when `model.area.Split(',')[0]` is not empty. Update packs the same rule into one conditional expression assigned to `parameters[5].Value`. Both versions call Split twice on the same string. The behaviour is identical today, but the rule is written twice in two different shapes, so a future tweak to one could easily miss the other.

I want one private static method, `FirstAreaPart`, that splits once, keeps the first element and returns "0" when it is null or empty. Add then reduces to `string area = FirstAreaPart(model.area);`, and Update assigns `FirstAreaPart(model.area)` to the parameter. I am not folding this into a change of the `LEDInfo` model, because that type is shared. The rule is also specific to how this class feeds the `rarea` procedure parameter, so a private helper here is the narrowest fix. The explanatory comment about Split moves onto the helper, since that is now where the splitting happens. Update's comment, "As in Add, only the first part of area is sent", stays true as written.

Here are two examples of the edge cases. For an area of "3,5", the current code gives "3" in both methods and so does the helper. For ",5" or "", the first element is the empty string, so both the current code and the helper give "0". A null area currently throws a NullReferenceException at the first Split in Add and in Update. Under the helper it still throws the same exception from the same call, just one frame deeper, so callers see no difference. The return type stays `string`, so `parameters[5]` still receives a string, as it does today.

Nothing outside this class needs to change. The existing tests already add screens with areas such as "1" and later read back an area of 0 after Update. They should pass unchanged. A useful extra case would be adding a screen with an area like ",7" and checking that the stored area is 0.

@@ -110,19 +110,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the part of area before the first comma, or "0" when that part is empty.
+        /// </summary>
+        // Split always yields at least one element for a non-null string: "3,5" gives "3",
+        // while ",5" or "" give an empty string and yield "0". A null area throws here.
+        private static string FirstAreaPart(string area)
+        {
+            string first = area.Split(',')[0];
+            return String.IsNullOrEmpty(first) ? "0" : first;
+        }
         public Boolean Add(LEDInfo model)
         {
             int i;
-            // Default used when the model's area has an empty first part.
-            string area = "0";
-
-            // Split always yields at least one element for a non-null string: "3,5" gives "3",
-            // while ",5" or "" give an empty string and leave area as "0". A null area throws
-            // here.
-            if (!String.IsNullOrEmpty(model.area.Split(',')[0]))
-            {
-                area = model.area.Split(',')[0];
-            }
+            string area = FirstAreaPart(model.area);
 
             MySqlParameter[] parameters ={                    
                                     new MySqlParameter("rcardAdr",MySqlDbType.Int32),  
@@ -176,7 +177,7 @@
             parameters[4].Value = model.direction;
             // As in Add, only the first part of area is sent, and an empty first part falls
             // back to "0".
-            parameters[5].Value = String.IsNullOrEmpty(model.area.Split(',')[0]) ? "0" : model.area.Split(',')[0];
+            parameters[5].Value = FirstAreaPart(model.area);
             parameters[6].Value = model.x_index;
             parameters[7].Value = model.y_index;
             // The id is the last parameter and identifies which record the other eight values are
